The text form of each packer type is written twice today, once for the packing direction and once for the unpacking direction, although both have to agree exactly. The padding that encoding adds is likewise measured in one spot and trimmed in another. A change to one side alone leaves data that packs without complaint and comes back as default. Please rework this so that each text form, with its padding handling, is defined once and used by both Pack and Unpack. The public calls, the produced text and the results for every existing type must stay as they are.

What stands out in this code is that two separate questions are answered by one class hierarchy. The first question is how an object becomes bytes, by MessagePack or by JSON. The second is how those bytes become text, through Encrypter, Base64 or UTF-8. PackerBase answers both for sending, and UnpackerBase<T> answers both for receiving, so every combination needs its own class on each side.

The result is duplication where it hurts most. Decrypt in PackerBase and Decrypt in UnpackerBase<T> have the same body. MsgPackP and MsgPackUnp<T> both call Convert.FromBase64String, and JsonP and JsonUnp<T> both call Encoding.UTF8.GetBytes. Nothing ties the members of each pair together: the compiler is content with any two methods that have the right signature, whatever they do.

Pack makes this worse in a quiet way. It decodes its own output with packer.Decrypt to find how many bytes the encoding adds, while Unpack decodes with unpacker.Decrypt. If someone changes the Base64 variant in MsgPackP and updates its Decrypt but overlooks MsgPackUnp<T>, Pack still measures a consistent padding and returns text that looks fine. The receiving side then either throws while decoding or gets different bytes, in which case the hash comparison fails and the caller receives default.

The padding has the same split. Measuring it is a subtraction inside Pack, and undoing it is RemovePadding, a separate static method further down. Both exist only because a text encoding may hand back more bytes than it was given, so they are really part of the encoding's contract. I want the text form, the measurement and the trimming to live in one type.

So I introduce TextCodec, with Encode and a protected DecodeRaw for the concrete encodings to fill in. MeasurePadding and Decode sit in the base class and both go through DecodeRaw. There are three concrete codecs: EncryptCodec, Base64Codec and Utf8Codec. Keeping DecodeRaw protected means neither Pack nor Unpack can fetch untrimmed bytes by accident; the only public way back from text takes the padding length.

With the text step gone, PackerBase and UnpackerBase<T> are left with one abstract method each. The encrypted and plain variants of a serializer no longer differ, so MsgPackPacker and JsonPacker replace four packing classes, and MsgPackUnpacker<T> and JsonUnpacker<T> replace four unpacking ones. The serializing bodies themselves are not touched, so the null that marks a failed MessagePack run still reaches the check in Pack.

The obvious further step is to fold packer and unpacker into one serializer with a generic Deserialize<T> method. I decide against it. That would be a generic virtual method, and the ahead-of-time builds that Unity uses on some platforms have probably had more trouble with those than with generic classes, particularly for value types. The present shape, with T on the class, avoids the question. The cost is that the serializer choice still appears in both CreatePacker and CreateUnpacker<T>, each now reduced to two outcomes.

I also consider leaving the hierarchy alone and having each unpacker hold a packer just to borrow its Decrypt. That removes the repeated bodies, but it keeps a class per combination and makes the receiving side depend on a sending object. Selecting the codec from the type in a single CreateCodec is easier to follow, and both Pack and Unpack<T> ask that same method.

The mapping must come out identical, so I check each case. MsgPackEnc gives MessagePack with EncryptCodec, MsgPack gives MessagePack with Base64Codec, and JsonEnc gives JSON with EncryptCodec. Everything else, Json included, takes the default branches and gives JSON with Utf8Codec. Today a value outside the enum also lands on JsonP and JsonUnp<T>, so keeping default as the Json case in all three switches preserves that too.

Take a concrete MsgPack case where serialization yields the three bytes 1, 2, 3. Under the present lines MsgPackP.Encrypt gives "AQID", Decrypt gives three bytes back, and the padding is 3 minus 3, so 0. Under the new lines Base64Codec.Encode gives the same "AQID" and MeasurePadding computes the same 0. On the way back, Decode is called with 0, skips the trimming branch and returns the three bytes, just as RemovePadding does now.

For an encrypted type I use the figures the existing comment already gives: 30 serialized bytes that decode back as 32. Today Pack subtracts and passes 2 to MergeData, and RemovePadding later writes the first 30 of the 32 bytes into a MemoryStream. With the codec, MeasurePadding returns the same 2 and Decode keeps the same first 30. How much Encrypter really adds for a given length is its own affair; nothing here assumes a block size.

Failure behaviour needs the same care. In Unpack, decoding and trimming happen before the hash is computed and outside the try block, so malformed Base64 raises an exception to the caller today. I leave the codec call in that position, with no catch around it. A padding length larger than the decoded data also still reaches the same MemoryStream write with a negative count, so it fails as before. Whether those cases ought to be gentler is a different question and not part of this work.

Compatibility matters because the program uses both ends of this. Multiplayer code packs and unpacks with MsgPack, and the local save code uses JsonEnc, so the output has to stay readable by data and peers that already exist. The hash is still taken over the serialized bytes with the same token, and MergeData receives the same three values in the same order. The signatures of Pack and Unpack<T> and the Type names do not move, so no caller needs attention; all the types that change are private nested classes.

A useful test round-trips one object through each of the four types and checks that the value survives. It should also pin the text for the deterministic plain types against strings captured from the present code with a fixed token, since a round trip alone would miss a format change made equally on both sides. For the encrypted types, unpacking text captured from the present code is the better check, and several payload lengths are worth trying so that a nonzero padding is probably exercised. I also want the comments that described overriding both directions to describe the codec instead, so that whoever adds a text form knows there is one class to write and one switch to extend.

@@ -1,6 +1,7 @@
 /*
  * Turns objects into signed text for the network and back. A packer serializes with MessagePack or
- * LitJson, then turns the bytes into text: through Encrypter for the Enc types, Base64 for
+ * LitJson, then a codec shared by both directions turns the bytes into text: through Encrypter
+ * for the Enc types, Base64 for
  * MsgPack, plain UTF-8 for Json. Pack prefixes the text with a two-hex-digit padding length and a
  * 64-character HMAC-SHA256 of the serialized bytes. Unpack splits that header off, decodes, trims
  * the padding, recomputes the HMAC with the same token, and deserializes only when the hashes
@@ -26,30 +27,52 @@
 
 	#region Packer（インターフェイス）
 	/// <summary>
-	/// Encoding goes through Encrypter by default; the plain variants override both directions.
+	/// Packers and unpackers only serialize; turning the bytes into text is left to TextCodec.
 	/// </summary>
 	abstract class PackerBase {
 		public abstract byte[] Pack(object obj);
-		public virtual string Encrypt(byte[] bytes) {
-			return Encrypter.Encrypt(bytes);
-		}
-		public virtual byte[] Decrypt(string text) {
-			return Encrypter.DecryptToBytes(text);
-		}
 	}
     abstract class UnpackerBase<T> {
         public abstract T Unpack(byte[] bytes);
-        public virtual byte[] Decrypt(string text) {
-            return Encrypter.DecryptToBytes(text);
-        }
-    }
-    #endregion
-
-    #region MsgPackWithEncrypt
+    }
+
+	/// <summary>
+	/// One text form of the serialized bytes, used by both Pack and Unpack. DecodeRaw may return
+	/// more bytes than Encode was given; the surplus at the end is the padding.
+	/// </summary>
+	abstract class TextCodec {
+		public abstract string Encode(byte[] bytes);
+		protected abstract byte[] DecodeRaw(string text);
+
+		/// <summary>
+		/// Decodes the text again to measure how many bytes encoding adds; e.g. 30 serialized
+		/// bytes that decode back as 32 give a padding of 2 and a header of "02".
+		/// </summary>
+		public int MeasurePadding(byte[] bytes, string text) {
+			return DecodeRaw(text).Length - bytes.Length;
+		}
+
+		/// <summary>
+		/// Keeps the first Length minus paddingLength bytes, e.g. 32 bytes with padding 2 leave 30.
+		/// </summary>
+		public byte[] Decode(string text, int paddingLength) {
+			byte[] bytes	= DecodeRaw(text);
+			if (paddingLength != 0) {
+				MemoryStream ms = new MemoryStream();
+				ms.Write(bytes, 0, bytes.Length - paddingLength);
+				bytes			= ms.ToArray();
+			}
+
+			return bytes;
+		}
+	}
+    #endregion
+
+    #region MsgPack
     /// <summary>
     /// Returns null when MessagePack fails, which Pack treats as nothing to send.
     /// </summary>
-    class MsgPackEncP : PackerBase {
+    class MsgPackPacker : PackerBase {
 		public override byte[] Pack(object obj) {
 			byte[] bytes = null;
             try {
@@ -61,7 +84,7 @@
 			return bytes;
 		}
 	}
-    class MsgPackEncUnp<T> : UnpackerBase<T> {
+    class MsgPackUnpacker<T> : UnpackerBase<T> {
         public override T Unpack(byte[] bytes) {
             T obj = default(T);
             try {
@@ -75,27 +98,8 @@
     }
     #endregion
 
-    #region MsgPack
-    /// <summary>
-    /// Base64 decoding restores the exact bytes, so Pack computes a padding of 0 for this type.
-    /// </summary>
-    class MsgPackP : MsgPackEncP {
-		public override string Encrypt(byte[] bytes) {
-			return Convert.ToBase64String(bytes);
-		}
-		public override byte[] Decrypt(string text) {
-			return Convert.FromBase64String(text);
-		}
-	}
-    class MsgPackUnp<T> : MsgPackEncUnp<T> {
-        public override byte[] Decrypt(string text) {
-            return Convert.FromBase64String(text);
-        }
-    }
-    #endregion
-
-    #region JsonWithEncrypt
-    class JsonEncP : PackerBase {
+    #region Json
+    class JsonPacker : PackerBase {
 		public override byte[] Pack(object obj) {
 			byte[] bytes = null;
             try {
@@ -107,7 +111,7 @@
 			return bytes;
 		}
 	}
-    class JsonEncUnp<T> : UnpackerBase<T> {
+    class JsonUnpacker<T> : UnpackerBase<T> {
         public override T Unpack(byte[] bytes)
         {
             T obj = default(T);
@@ -123,23 +127,42 @@
     }
 	#endregion
 
-	#region Json
+	#region TextCodec
+	/// <summary>
+	/// Goes through Encrypter; serves both Enc types.
+	/// </summary>
+	class EncryptCodec : TextCodec {
+		public override string Encode(byte[] bytes) {
+			return Encrypter.Encrypt(bytes);
+		}
+		protected override byte[] DecodeRaw(string text) {
+			return Encrypter.DecryptToBytes(text);
+		}
+	}
+
+	/// <summary>
+	/// Base64 decoding restores the exact bytes, so the padding is always 0.
+	/// </summary>
+	class Base64Codec : TextCodec {
+		public override string Encode(byte[] bytes) {
+			return Convert.ToBase64String(bytes);
+		}
+		protected override byte[] DecodeRaw(string text) {
+			return Convert.FromBase64String(text);
+		}
+	}
+
 	/// <summary>
 	/// A UTF-8 round trip, so the text sent is the JSON itself.
 	/// </summary>
-	class JsonP : JsonEncP {
-		public override string Encrypt(byte[] bytes) {
+	class Utf8Codec : TextCodec {
+		public override string Encode(byte[] bytes) {
 			return Encoding.UTF8.GetString(bytes);
 		}
-		public override byte[] Decrypt(string text) {
+		protected override byte[] DecodeRaw(string text) {
 			return Encoding.UTF8.GetBytes(text);
 		}
 	}
-    class JsonUnp<T> : JsonEncUnp<T> {
-        public override byte[] Decrypt(string text) {
-            return Encoding.UTF8.GetBytes(text);
-        }
-    }
     #endregion
     #endregion
 
@@ -152,16 +175,15 @@
 		string text	= string.Empty;
 
         PackerBase packer     = CreatePacker(type);
+        TextCodec codec       = CreateCodec(type);
 		byte[] gzipBytes	= packer.Pack(obj);
         if( gzipBytes != null )
         {
-        	string encText		= packer.Encrypt(gzipBytes);
+        	string encText		= codec.Encode(gzipBytes);
         	// The hash covers the serialized bytes, not the encoded text.
         	string hash		    = CreateHash(gzipBytes, token);
-        	// Decodes its own output to measure how many bytes encoding adds; e.g. 30 serialized
-        	// bytes that decode back as 32 give a padding of 2 and a header of "02".
-        	byte[] bytes		= packer.Decrypt(encText);
-	        text				= MergeData( bytes.Length - gzipBytes.Length, hash, encText);
+        	int paddingLength	= codec.MeasurePadding(gzipBytes, encText);
+	        text				= MergeData(paddingLength, hash, encText);
         }
 
 		return text;
@@ -178,8 +200,7 @@
         string hash;
         string encText;
         if (SplitData(text, out paddingLength, out hash, out encText)) {
-			byte[] bytes	= unpacker.Decrypt(encText);
-			bytes			= RemovePadding(bytes, paddingLength);
+			byte[] bytes	= CreateCodec(type).Decode(encText, paddingLength);
             string newHash  = CreateHash(bytes, token);
 
             if (newHash == hash) {
@@ -196,18 +217,27 @@
 
 	static PackerBase CreatePacker(Type type) {
         switch(type){
-		  case Type.MsgPackEnc: return new MsgPackEncP();
-          case Type.MsgPack: return new MsgPackP();
-          case Type.JsonEnc: return new JsonEncP();
-          default: return new JsonP();
+		  case Type.MsgPackEnc:
+          case Type.MsgPack: return new MsgPackPacker();
+          default: return new JsonPacker();
         }
     }
     static UnpackerBase<T> CreateUnpacker<T>(Type type) {
         switch(type) {
-		  case Type.MsgPackEnc: return new MsgPackEncUnp<T>();
-          case Type.MsgPack: return new MsgPackUnp<T>();
-          case Type.JsonEnc: return new JsonEncUnp<T>();
-          default: return new JsonUnp<T>();
+		  case Type.MsgPackEnc:
+          case Type.MsgPack: return new MsgPackUnpacker<T>();
+          default: return new JsonUnpacker<T>();
+        }
+    }
+    /// <summary>
+    /// The one place that ties a type to its text form, for packing and unpacking alike.
+    /// </summary>
+    static TextCodec CreateCodec(Type type) {
+        switch(type) {
+          case Type.MsgPackEnc:
+          case Type.JsonEnc: return new EncryptCodec();
+          case Type.MsgPack: return new Base64Codec();
+          default: return new Utf8Codec();
         }
     }
 
@@ -238,19 +268,6 @@
         return false;
     }
 
-	/// <summary>
-	/// Keeps the first Length minus paddingLength bytes, e.g. 32 bytes with padding 2 leave 30.
-	/// </summary>
-	static byte[] RemovePadding(byte[] bytes, int paddingLength) {
-		if (paddingLength != 0) {
-			MemoryStream ms = new MemoryStream();
-			ms.Write(bytes, 0, bytes.Length - paddingLength);
-			bytes			= ms.ToArray();
-		}
-
-		return bytes;
-	}
-
     /// <summary>
     /// A null or empty token falls back to FixedHashKey from the NetworkManager config, so
     /// Initialize must have run. The 32-byte HMAC becomes 64 lowercase hex characters, which
